When a drawing has electrical zones, the string length confirmation dialog joins every zone into one long line of text. The window has a fixed width, so with more than a few zones, or long zone names, the end of that line is cut off and users confirm values they cannot read. Show the zones as a readable table, one row each, with unsized zones standing out and brought into view. The heading should say how many are sized, the guidance text should wrap, and the window should grow to fit within a sensible limit, scrolling beyond it. Drawings without zones keep today's message and window size.

The dialog exists so that somebody can look at the string lengths and decide whether to go on with them. For a drawing with zones, the present code collects strings such as "A: 12" into the perZone list, joins them with commas and puts the result after "Zone string lengths: " in a single messageLine. The client area is fixed at 400 by 148, so everything about the layout assumes that this one line is short.

That assumption only holds for very small drawings. The text grows with each zone and with the length of each name, while the window does not grow at all. Once the line passes the right edge the remaining zones are simply not there for the user, and nothing indicates that more exist. A zone that is "not sized" near the end of the drawing is exactly the one that matters, and it is the first to disappear.

The guidance line has a milder form of the same trouble. It starts at x 28 and has AutoSize set, so it never wraps. The sentence for unsized zones is long, and in 8.5 point type it probably runs past the edge too. I want both texts to be readable, because fixing the zone values and leaving the advice beneath them clipped would be half a job.

Wrapping the joined line is the smallest answer I can think of, but I don't like the result. Twenty zones would become a paragraph of names and numbers that has to be read word by word, and its height would depend on text measurement. Widening the window only moves the limit. The data is a name and a number per zone, so a two-column ListView in details view suits it: the rows line up, long lists scroll, and the arrow keys work in it.

I keep the rows in the order in which the drawing properties hold the zones. Sorting the unsized ones to the top is tempting, but people probably know their zones in the drawing's order, and a reordered table would be harder to check against it. Instead, unsized rows get an amber text colour, and when the dialog loads the list scrolls to the first of them. The rule for unsized stays as it is now: only a PanelsInSequence above zero counts as sized.

With the values in the table, the heading no longer has to carry them. It becomes a short count, which stays short whatever the drawing contains. Take zones A with 12 and B with 0. Today messageLine is "Zone string lengths: A: 12, B: not sized". Afterwards the heading is "Zone string lengths: 1 of 2 sized", and the table has a row A with 12 and an amber row B with "not sized". The guidance still picks the sentence about zones that have not been sized yet.

The vertical layout has to become a running position instead of constants. I start nextTop at 56, where the guidance sits today. If there are zones, the list goes there and nextTop moves down by the list's height plus a gap of 8. The guidance takes 34 pixels and another gap of 8, and then the 50 pixel button strip follows. The client height is whatever that adds up to, so ClientSize has to be set at the end and not at the start.

Working through the example: two zones give a list height of 30 plus 2 times 20, which is 70. The guidance lands at 134, the strip at 176 and the client height is 226. With twenty zones the number of visible rows is capped at 8, so the list is 190 high and the window 346, with the other rows reached by scrolling. The cap matters because a dialog that grows without limit would eventually push its own buttons off a small screen.

Without zones the sums must come out as they do now. The guidance stays at 56, the strip starts at 56 plus 34 plus 8, which is 98, and the total is 148. The fallback branch keeps both of its sentences untouched. The one difference there is that the guidance label has a fixed width of 344 and can wrap onto a second line, for which 34 pixels should be enough at that font size.

I deliberately use fixed design measures and do not measure the text. The form scales from a 96 DPI design size, and a measurement taken with the current monitor's DPI would then be scaled a second time. Fixed numbers all scale together. The row height of 20 is an estimate of what the list draws in 9 point type; if it is slightly low on some system, the list shows a scroll bar a little early and nothing is lost.

Column widths are the part I don't want to trust to automatic scaling, since they are not bounds of a child control. I set them when the form loads, from the list's actual width at that time. I always leave room for the vertical scroll bar, so that its appearance cannot force a horizontal one as well. At 96 DPI with a typical 17 pixel bar, a list 344 wide leaves 323, of which 129 goes to the length column and 194 to the name. A name longer than that is still available in the row's tooltip.

Keyboard focus needs some care. A ListView is a tab stop, and WinForms hands out tab positions in the order in which controls are added. If I added the list before the button strip it would receive the focus when the dialog opens, which would change what the first key press does. So I create it early, because the layout needs it, but add it to the form after the strip. The AcceptButton and CancelButton assignments stay as they are.

Callers should need no change. The commands class creates this form with a parameterless constructor, and that stays. I also keep textLabel as the heading and the same test for when zones exist at all. The list is an ordinary child of the form, so it should be disposed with it like the other controls. The comments that describe one shared line or a fixed position do need new wording, because they would otherwise be wrong.

A test would need a drawing or a stand-in for its properties, so part of this is probably a manual check. What should be pinned down is the fallback size of 400 by 148 with its old message, the heading and row texts for A with 12 and B with 0, and the height for eight zones being equal to that for twenty. A zero and a negative count should both give an amber "not sized" row. Finally, with an unsized zone far down a long list, opening the dialog should show that row, and the initial focus should still be in the button strip, ideally checked at a scaled DPI as well.

@@ -1,6 +1,7 @@
 /*
- * A modal confirmation dialog for the active AutoCAD drawing. It shows either each electrical
- * zone's string length, read from the drawing's properties, or the last saved string length from
+ * A modal confirmation dialog for the active AutoCAD drawing. It shows either a table of the
+ * electrical zones and their string lengths, read from the drawing's properties, with the window
+ * growing to fit the rows up to a limit, or the last saved string length from
  * the application settings, and lets the user accept, cancel or recalculate. The constructor
  * captures the active document and reads the drawing properties before the UI is built, because
  * the message text is fixed at that moment. Recalculate runs the StringSizer command and then
@@ -27,6 +28,22 @@
         private static readonly Color SubtleGray = Color.FromArgb(248, 248, 248);
         private static readonly Color TextPrimary = Color.FromArgb(30, 30, 30);
         private static readonly Color TextSecondary = Color.FromArgb(100, 100, 100);
+        private static readonly Color UnsizedAmber = Color.FromArgb(176, 96, 0);
+
+        // Layout measures in 96 DPI design pixels; auto scaling adapts them to the monitor.
+        private const int DialogWidth = 400;
+        private const int SideMargin = 28;
+        // Top of the first block below the heading: the zone table, or the guidance without zones.
+        private const int ContentTop = 56;
+        private const int SectionGap = 8;
+        // Room for two lines of guidance text.
+        private const int GuidanceHeight = 34;
+        private const int ButtonStripHeight = 50;
+        // Column header plus the border of the zone table.
+        private const int ZoneHeaderHeight = 30;
+        private const int ZoneRowHeight = 20;
+        // More zones than this are reached by scrolling, so the dialog never outgrows the screen.
+        private const int MaxVisibleZoneRows = 8;
 
         private Database mDb;
         private Editor mEd;
@@ -37,6 +54,14 @@
         /// </summary>
         private DrawingProperties mDrawingProperties;
         private Label textLabel;
+        /// <summary>
+        /// The zone table; stays null when the drawing has no zones.
+        /// </summary>
+        private ListView zoneListView;
+        /// <summary>
+        /// The topmost row without a string length; null when every zone is sized.
+        /// </summary>
+        private ListViewItem firstUnsizedItem;
         private System.ComponentModel.IContainer components = null;
 
         public StringSizerPopupForm()
@@ -71,6 +96,23 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (zoneListView == null)
+            {
+                return;
+            }
+
+            // The list has its final, DPI-scaled width only now, so the columns are fitted here.
+            FitZoneColumns();
+            // In a long list an unsized zone could otherwise stay hidden below the visible rows.
+            if (firstUnsizedItem != null)
+            {
+                firstUnsizedItem.EnsureVisible();
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -100,7 +142,7 @@
         private void InitializeModernUI()
         {
             // Paired with ResumeLayout(false) at the end; false skips an immediate layout pass,
-            // since every control has a fixed position.
+            // since every control's position is worked out in this method.
             SuspendLayout();
 
             this.Text = "Branch - Verify String Length";
@@ -108,7 +150,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(400, 148);
+            // ClientSize is set at the end, once the height of the content is known.
             this.BackColor = Color.White;
             this.Font = new Font("Segoe UI", 9.5f);
 
@@ -120,7 +162,7 @@
             this.Controls.Add(new Panel
             {
                 Location = new Point(0, 0),
-                Size = new Size(400, 4),
+                Size = new Size(DialogWidth, 4),
                 BackColor = BranchBlue
             });
 
@@ -128,31 +170,38 @@
             int curentStringLength = ObteVio.Properties.Settings.Default.NumPanelsInSequence;
             string messageLine;
             string guidanceLine;
+            // Top of the next block; moves down as the blocks below the heading are placed.
+            int nextTop = ContentTop;
 
             // A null Default, null zones or an empty zone list all fall through to the single
             // saved-length message.
             var zones = mDrawingProperties?.Default?.ElectricalZones;
             if (zones != null && zones.Count > 0)
             {
-                var perZone = new System.Collections.Generic.List<string>();
-                bool anyUnsized = false;
+                int visibleRows = Math.Min(zones.Count, MaxVisibleZoneRows);
+                int listHeight = ZoneHeaderHeight + visibleRows * ZoneRowHeight;
+                zoneListView = CreateZoneListView(nextTop, listHeight);
+                nextTop += listHeight + SectionGap;
+
+                int sizedCount = 0;
                 foreach (var zone in zones)
                 {
                     // Zero or negative counts are shown as not sized; for example, zones A=12 and
-                    // B=0 give "Zone string lengths: A: 12, B: not sized" together with the
-                    // guidance line for unsized zones.
+                    // B=0 give the rows "A | 12" and "B | not sized" under the heading
+                    // "Zone string lengths: 1 of 2 sized", together with the guidance line for
+                    // unsized zones.
                     if (zone.PanelsInSequence > 0)
                     {
-                        perZone.Add($"{zone.Name}: {zone.PanelsInSequence}");
+                        AddZoneRow($"{zone.Name}", $"{zone.PanelsInSequence}", true);
+                        sizedCount++;
                     }
                     else
                     {
-                        perZone.Add($"{zone.Name}: not sized");
-                        anyUnsized = true;
+                        AddZoneRow($"{zone.Name}", "not sized", false);
                     }
                 }
-                messageLine = "Zone string lengths: " + string.Join(", ", perZone);
-                guidanceLine = anyUnsized
+                messageLine = $"Zone string lengths: {sizedCount} of {zones.Count} sized";
+                guidanceLine = sizedCount < zones.Count
                     ? "Some zones have not been sized yet. Click Recalculate to run StringSizer per zone."
                     : "Click Recalculate to re-run StringSizer, or OK to proceed with these values.";
             }
@@ -177,16 +226,18 @@
                 Text = guidanceLine,
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = TextSecondary,
-                Location = new Point(28, 56),
-                AutoSize = true
+                Location = new Point(SideMargin, nextTop),
+                // A fixed size instead of AutoSize lets long guidance wrap inside the window.
+                Size = new Size(DialogWidth - 2 * SideMargin, GuidanceHeight)
             };
             this.Controls.Add(subtext);
-
-            // Spans y 98 to 148, filling the bottom of the 148-pixel-high client area.
+            nextTop += GuidanceHeight + SectionGap;
+
+            // Fills the bottom of the client area; without zones it spans y 98 to 148.
             var buttonPanel = new Panel
             {
-                Location = new Point(0, 98),
-                Size = new Size(400, 50),
+                Location = new Point(0, nextTop),
+                Size = new Size(DialogWidth, ButtonStripHeight),
                 BackColor = SubtleGray
             };
             this.Controls.Add(buttonPanel);
@@ -257,7 +308,75 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
 
+            // Added after the button strip, so the list comes later in the tab order and does not
+            // take the initial focus.
+            if (zoneListView != null)
+            {
+                this.Controls.Add(zoneListView);
+            }
+
+            // nextTop is still the top of the button strip, the last block.
+            this.ClientSize = new Size(DialogWidth, nextTop + ButtonStripHeight);
+
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the empty two-column zone table. The column widths are left to FitZoneColumns.
+        /// </summary>
+        private static ListView CreateZoneListView(int top, int height)
+        {
+            var listView = new ListView
+            {
+                Name = "zoneListView",
+                Location = new Point(SideMargin, top),
+                Size = new Size(DialogWidth - 2 * SideMargin, height),
+                View = System.Windows.Forms.View.Details,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = TextPrimary,
+                FullRowSelect = true,
+                MultiSelect = false,
+                ShowItemToolTips = true
+            };
+            listView.Columns.Add("Zone");
+            listView.Columns.Add("String length").TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            return listView;
+        }
+
+        /// <summary>
+        /// Appends one zone to the table, in the order of the drawing properties. Unsized zones
+        /// are coloured, and the first of them is remembered for scrolling.
+        /// </summary>
+        private void AddZoneRow(string zoneName, string lengthText, bool isSized)
+        {
+            // The tooltip gives the full name when the column is too narrow for it.
+            var item = new ListViewItem(zoneName) { ToolTipText = zoneName };
+            item.SubItems.Add(lengthText);
+            if (!isSized)
+            {
+                item.ForeColor = UnsizedAmber;
+                if (firstUnsizedItem == null)
+                {
+                    firstUnsizedItem = item;
+                }
+            }
+            zoneListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shares the list width between the columns, two fifths for the length and the rest for
+        /// the name.
+        /// </summary>
+        private void FitZoneColumns()
+        {
+            // Room for the vertical scroll bar is always kept free, so that its appearance never
+            // forces a horizontal one; the 4 pixels cover the border.
+            int usableWidth = zoneListView.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            int lengthWidth = usableWidth * 2 / 5;
+            zoneListView.Columns[0].Width = usableWidth - lengthWidth;
+            zoneListView.Columns[1].Width = lengthWidth;
         }
 
         /// <summary>
